When a timed wait in these tests runs out, the failure says nothing useful. The phase helper fails with a bare "expected true" once game time passes its limit. That message does not say which phase stalled or how long it waited. The train tests chain up to five such waits in a row, and the scroll test has another, so a stuck door, a train that never leaves or a scroll that never wraps all look the same. Each timeout should name the phase that stalled, its limit and the time actually waited. The existing waits and limits should stay exactly as they are.

RunUntil is the helper that advances frames until a condition holds. Before each frame it calls True(Time.time - t0 < max). When the limit is passed, that assertion fails with no message at all. xUnit then reports only that a boolean was expected to be true, and the stack line points inside RunUntil, not at the call that stalled. In Job22_Train there are two waits on one line, for the departure and then the stop. TrainWaitBrakingArrivalAndTurnAround has five: the door close, the departure, the braking run into B, the departure back and the arrival at A. Two of those sit on one line again. So a timeout cannot tell you whether the doors never closed or the train never stopped.

The file already uses labelled assertions in two places. The vector Near passes $"{w} vs {g}", and the swing loop passes kind.ToString(). Giving RunUntil a label follows that same style, through the True(bool, string) overload the file already calls. I am adding an optional trailing string parameter, what, that defaults to null. Every existing call, and any elsewhere that passes only a condition and a limit, still compiles and behaves the same. The return value, the elapsed game time, stays the same too, so InRange(RunUntil(...), 3f, 4.1f) and Near(5, RunUntil(...), 0.05f) keep timing their phases as before.

I also want the message built only when the wait actually fails. Building an interpolated string on every frame of a 120-second wait would be wasteful. So the loop computes waited = Time.time - t0, and only when waited >= max does it call True(false, message). This is the same condition as before, since the old True(waited < max) failed exactly when waited >= max. The loop still checks the condition before each frame, so a condition that already holds still returns 0 without stepping. When no label is given, the message says "condition", so an unlabelled timeout still reads sensibly.

I considered a dedicated failure helper, or switching to Assert.Fail. But True(false, msg) needs nothing the file does not already call, and it keeps the single-assertion shape of the loop. Putting the label in the lambda itself is not possible, because the caller's intent is a phrase, not part of the condition.

Here is an example. Suppose the train in Job22_Train never sets isRunning. Today the first wait fails after 20 seconds of game time with an assertion that carries no text. With the label "train leaving A", it fails with "train leaving A did not happen within 20 s (waited …)", where the waited figure is the game time at the check, at least 20. In the turnaround part of the second train test, a train that leaves but never stops within 120 seconds now reports "train arriving back at A" rather than the same bare failure as its departure on the same line.

The scroll test wait has the 1.5 second limit and waits for x to drop below 100. It gets the label "scroll wrapping past 112", so a slider speed that never takes effect is told apart from a wrap that lands in the wrong place. The braking wait in the second train test keeps its side-effecting lambda unchanged. It still records the slowest speed past z 300, and the label only rides along as the third argument.

Both the limits and the conditions stay exactly as they are. The train tests keep 10, 20 and 120, and the scroll test keeps 1.5. No check is loosened; only the text of a failure changes. The summary comment on RunUntil says the result is game time spent. That stays true, and I extend the comment to say that a timeout names the phase. The file header still says RunUntil fails if game time passes a limit, which remains accurate.

What the tests pin down is unchanged on success. If everything passes, the labels are never formatted and the measured times are identical. The only observable difference is in the failure text, and only when a limit is reached.

@@ -35,12 +35,19 @@
     static void Tap(string b) { Press(b); Frame(); Release(b); }
     /// <summary>
     /// The condition is checked before each frame, so this returns 0 if it already holds; the
-    /// result is game time spent, used to time phases.
-    /// </summary>
-    static float RunUntil(Func<bool> cond, float max)
+    /// result is game time spent, used to time phases. A timeout fails naming the phase given as
+    /// what (or "condition" when none is given), the limit and the time actually waited.
+    /// </summary>
+    static float RunUntil(Func<bool> cond, float max, string what = null)
     {
         float t0 = Time.time;
-        while (!cond()) { True(Time.time - t0 < max); Frame(); }
+        while (!cond())
+        {
+            float waited = Time.time - t0;
+            // The message is built only on failure, so long waits do not format a string per frame.
+            if (waited >= max) True(false, $"{what ?? "condition"} did not happen within {max} s (waited {waited:0.##} s)");
+            Frame();
+        }
         return Time.time - t0;
     }
 
@@ -298,7 +305,8 @@
         anim.ResetTrigger("DoorOpen");
         TriggerEnter(tm.gameObject, body);
         // The first wait covers the departure; the second covers the run until it stops.
-        RunUntil(() => tm.isRunning, 20); RunUntil(() => !tm.isRunning, 120);
+        RunUntil(() => tm.isRunning, 20, "train leaving A");
+        RunUntil(() => !tm.isRunning, 120, "train arriving at B");
         Near(400, body.transform.position.z, 5); // the passenger rode to B
         // After arriving at B the direction is Back.
         True(anim.IsTriggerSet("DoorClose") && anim.IsTriggerSet("DoorOpen") && tm.direction == TrainManager.Direction.Back);
@@ -310,17 +318,19 @@
     {
         var tm = Train(3);
         // With remain 3 the doors close between 3 and 4.1 s after the start.
-        InRange(RunUntil(() => tm.GetComponent<Animator>().IsTriggerSet("DoorClose"), 10), 3f, 4.1f);
-        Near(5, RunUntil(() => tm.isRunning, 10), 0.05f); // leaves 5 s after the doors close
+        InRange(RunUntil(() => tm.GetComponent<Animator>().IsTriggerSet("DoorClose"), 10, "doors closing at A"), 3f, 4.1f);
+        Near(5, RunUntil(() => tm.isRunning, 10, "departure after the doors close"), 0.05f); // leaves 5 s after the doors close
         TriggerEnter(tm.gameObject, body);
         float slowest = 1;
         // Only speeds past z 300 count, so the slowest one seen is the braking speed near B.
-        RunUntil(() => { if (tm.transform.position.z > 300 && tm.isRunning) slowest = Mathf.Min(slowest, tm.currentSpeed); return !tm.isRunning; }, 120);
+        RunUntil(() => { if (tm.transform.position.z > 300 && tm.isRunning) slowest = Mathf.Min(slowest, tm.currentSpeed); return !tm.isRunning; },
+            120, "braking run into B");
         InRange(slowest, 0.235f, 0.255f); // braking floor
         InRange(tm.transform.position.z, 395f, 395.3f); // stops on entering 5 units of B
         float z = body.transform.position.z;
         TriggerExit(tm.gameObject, body);
-        RunUntil(() => tm.isRunning, 20); RunUntil(() => !tm.isRunning, 120);
+        RunUntil(() => tm.isRunning, 20, "train leaving B");
+        RunUntil(() => !tm.isRunning, 120, "train arriving back at A");
         // After the rider leaves, the train goes back and stops near A, within 5 units.
         InRange(tm.transform.position.z, 4.7f, 5f); // turned round, back at A
         Equal(z, body.transform.position.z); // the one who got off stayed
@@ -363,7 +373,7 @@
         Frame();
         // At 20 units a second from x 100, it reaches 112 after about 0.6 s and starts again near
         // x 0, so the wait ends once x drops below 100.
-        slider.value = 20; RunUntil(() => t.position.x < 100, 1.5f);
+        slider.value = 20; RunUntil(() => t.position.x < 100, 1.5f, "scroll wrapping past 112");
         Near(new Vector3(0, 3, -8), t.position, 0.5f); Run(1);
         // One more second at 20 units a second takes it from 0 to 20.
         Near(20, t.position.x, 0.5f);
